When a file loads partway and then a row turns out to be bad, loadXML throws but leaves the database in a mixed state. The old contents are already gone, the new parameters are present, and only the commands ahead of the bad row exist. A file that cannot be read at all does no such damage. A failed load should always leave parameters, read commands and write commands exactly as they were, with the exception still reaching the caller. Successful loads must give the same results as today, in the same list objects callers may already hold.

The present loadXML makes a promise it only half keeps. It calls readXml before it clears anything, and the comment there says that a throwing readXml leaves the previous contents in place. Right after that, the name dictionary and all three lists are cleared, and only then does the parsing of rows begin. Any exception from that point on finds the old contents already discarded.

There are real chances to throw in that stretch. Each command row goes through command.parse, which takes the table, the row number and the parameter dictionary. It probably throws when a row is malformed or names an unknown parameter, though what exactly it rejects still has to be checked in the command types. The parameter rows can fail too: the dictionary is indexed by parameter.name, and a null key makes Dictionary throw ArgumentNullException. Whether getItem ever returns null I also have to check, but the fix should not depend on the answer.

Take a database that holds 5 parameters, 2 read commands and 1 write command, and load a file with 3 parameters and 4 ReadCommands rows whose second row makes parse throw. Under the present code the caller catches the exception and finds 3 parameters, 1 read command and no write commands. That matches neither the old file nor the new one, and nothing in the lists says so. With the change the caller gets the same exception and still finds 5, 2 and 1. If instead the third parameter had a null name, today's result would be 2 parameters and no commands at all; after the change it is again 5, 2 and 1.

The cure is to parse everything into collections local to loadXML and to touch the fields only when the last row has been parsed. The final step is then three Clear calls, each followed by AddRange from a finished list. No row is interpreted there, so no bad file can interrupt it. The order of work stays as it is: parameters first, then ReadCommands, then WriteCommands, so a file with several faults still fails on the same row first.

I considered assigning the new lists to the fields instead of refilling the old ones. It would be shorter, but the parameters getter returns m_parameters itself, and its comment says that this is the live list. A caller who fetched it once and kept it would go on seeing the old file after a successful reload. So the fields stay readonly and the same list objects are refilled. The other alternative, copying the old contents aside and restoring them in a catch block, needs the same amount of bookkeeping and exposes the half-built state in the meantime.

The dictionary needs a little more thought. It is only an aid to parsing: loadXML fills it and the commands receive it. If it stayed a field that is cleared at the start, a failed load would still disturb it, and any command that keeps a reference to it would see its lookups change underneath it. Making it a local of loadXML avoids that. Each load gets its own dictionary, and commands surviving from the earlier load keep the one they were parsed with. The note about case-sensitive keys and repeated names moves with it, because that behaviour does not change: for two rows with the same name the last one wins in the dictionary, and the list keeps both.

The helper parseCommands currently appends straight into the list it is given, which is how a partial command list becomes visible. I let it build and return its own list, and it takes the dictionary as an argument. It then uses no instance state, so it can be static, which also keeps it from writing to the fields later on. Since T now appears only in the return type, the compiler cannot infer it, and the two calls have to name TR and TW explicitly. A null table still skips the loop and gives an empty list.

For callers, the public members keep their signatures. CMempenLoggingDatabase derives from this class with one command type for both TR and TW; the explicit type arguments work just as well when the two coincide. The one visible difference is in the failure case: code that catches the exception and carries on with whatever was loaded so far now sees the previous contents, or empty lists if nothing was loaded before. I think that is what the existing comment about readXml already leads a reader to expect.

Several comments have to follow. The header says that parameters are kept twice, which now holds only during loading, and the remark on the getter that each loadXML empties and refills the list is true only of a load that succeeds. loadXML itself deserves a short summary stating the guarantee, since callers should be able to rely on it.

A test should load a good file, keep references to the three lists, then load a file whose last WriteCommands row makes parse throw. It should check that the exception arrives and that all three lists still hold the same elements. A second good load should then show the new contents through those same references, including both entries for a repeated parameter name. The failing row belongs in WriteCommands because that is the latest point at which parsing can break, so everything before it has already succeeded.

@@ -1,8 +1,9 @@
 /*
  * loadXML reads the whole file into a CTurboDataSet. It then rebuilds the parameters from the
  * Parameters table, and after that parses the ReadCommands and WriteCommands rows into new command
- * objects. Parameters are kept twice: in file order for the parameters property, and by name in a
- * dictionary that each command's parse receives.
+ * objects. While loading, parameters are held twice: in file order for the parameters property, and
+ * by name in a dictionary that each command's parse receives. The properties change only after every
+ * row has been parsed, so a load that throws leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using IXRIRIO.TurboDataSet;
@@ -16,11 +17,6 @@
     /// </summary>
     public class CCommunicationDatabase<TR, TW> where TR : IReadWriteCommand<TR, TW>, new() where TW : IReadWriteCommand<TR, TW>, new()
     {
-        /// <summary>
-        /// The key is the name, compared case-sensitively by the default comparer. When a name
-        /// repeats, this dictionary keeps the last row while the list keeps both.
-        /// </summary>
-        private readonly Dictionary<string, CParameter<TR, TW>> m_parameterDict = new Dictionary<string, CParameter<TR, TW>>();
         private readonly List<CParameter<TR, TW>> m_parameters = new List<CParameter<TR, TW>>();
         private readonly List<TR> m_readCommands = new List<TR>();
         private readonly List<TW> m_writeCommands = new List<TW>();
@@ -32,7 +28,8 @@
         /// <summary>The parameters in the order of the file.</summary>
         public IList<CParameter<TR, TW>> parameters
         {
-            // Returns the live list, so each loadXML empties and refills it.
+            // Returns the live list: a loadXML that succeeds empties and refills it, one that
+            // throws leaves it alone.
             get { return m_parameters; }
         }
 
@@ -46,16 +43,21 @@
             get { return m_writeCommands; }
         }
 
+        /// <summary>
+        /// Replaces the contents by those of the file. When reading or parsing throws, the exception
+        /// reaches the caller and the previous contents remain.
+        /// </summary>
         public void loadXML(string a_strFile)
         {
             CTurboDataSet dataSet = new CTurboDataSet();
-            // The file is read before anything is cleared, so if readXml throws, the previous
-            // contents remain.
             dataSet.readXml(a_strFile);
-            m_parameterDict.Clear();
-            m_parameters.Clear();
-            m_readCommands.Clear();
-            m_writeCommands.Clear();
+
+            // Everything is parsed into local collections first, so that a bad row cannot leave
+            // the new parameters together with only some of the new commands.
+            List<CParameter<TR, TW>> newParameters = new List<CParameter<TR, TW>>();
+            // The key is the name, compared case-sensitively by the default comparer. When a name
+            // repeats, this dictionary keeps the last row while the list keeps both.
+            Dictionary<string, CParameter<TR, TW>> parameterDict = new Dictionary<string, CParameter<TR, TW>>();
 
             CTurboDataTable parameterTable = dataSet.getTable("Parameters");
             // A missing (null) table gives no parameters instead of failing.
@@ -67,23 +69,34 @@
                     id = parameterTable.getItem("Id", nRow),
                     text = parameterTable.getItem("Text", nRow)
                 };
-                m_parameterDict[parameter.name] = parameter;
-                m_parameters.Add(parameter);
+                parameterDict[parameter.name] = parameter;
+                newParameters.Add(parameter);
             }
             // Commands are parsed only after all parameters exist, so a command row can refer to
             // any parameter in the dictionary.
-            parseCommands(dataSet.getTable("ReadCommands"), m_readCommands);
-            parseCommands(dataSet.getTable("WriteCommands"), m_writeCommands);
+            List<TR> newReadCommands = parseCommands<TR>(dataSet.getTable("ReadCommands"), parameterDict);
+            List<TW> newWriteCommands = parseCommands<TW>(dataSet.getTable("WriteCommands"), parameterDict);
+
+            // All rows are parsed. The existing lists are refilled rather than replaced, because
+            // callers may hold them.
+            m_parameters.Clear();
+            m_parameters.AddRange(newParameters);
+            m_readCommands.Clear();
+            m_readCommands.AddRange(newReadCommands);
+            m_writeCommands.Clear();
+            m_writeCommands.AddRange(newWriteCommands);
         }
 
-        private void parseCommands<T>(CTurboDataTable a_commandTable, List<T> a_commands) where T : IReadWriteCommand<TR, TW>, new()
+        private static List<T> parseCommands<T>(CTurboDataTable a_commandTable, Dictionary<string, CParameter<TR, TW>> a_parameterDict) where T : IReadWriteCommand<TR, TW>, new()
         {
+            List<T> commands = new List<T>();
             for (int nRow = 0; a_commandTable != null && nRow < a_commandTable.rowCount; nRow++)
             {
                 T command = new T();
-                command.parse(a_commandTable, nRow, m_parameterDict);
-                a_commands.Add(command);
+                command.parse(a_commandTable, nRow, a_parameterDict);
+                commands.Add(command);
             }
+            return commands;
         }
     }
 }
